On Amazon builds, GameCircle starts up asynchronously after launch, and any achievement unlock or leaderboard score reported before it says it is ready is silently thrown away. A player who earns an achievement or sets a score in the first moments of a session, or while the service is briefly unavailable, never gets credit for it. Unlocks and scores reported while GameCircle is not ready should be kept and delivered once the service becomes ready. Google Play behaviour, including dropping reports while signed out, should stay as it is.

Today both UnlockAchievement and ReportScore, on the Amazon path, test isServiceReadyAmazon and call AGSAchievementsClient.UpdateAchievementProgress or AGSLeaderboardsClient.SubmitScore only when it is true. There is no else branch, so a report made while the flag is false simply vanishes. The doc comments say so plainly: an unlock "is dropped, not queued", and a score "is dropped when the player is signed out or GameCircle is not ready".

The flag starts false, is seeded from AGSClient.IsServiceReady() during initialisation, and after that becomes true only in GameCircleServiceReadyHandler. AGSClient.Init is asynchronous, so there is a window early in each session where the game is running but GameCircle is not ready. The game reports progress at natural moments: achievements are unlocked by index, and scores for levels completed, stars collected and images collected are pushed when those totals change. A report that lands in that window is lost, and since it is not repeated until the next change, the player may simply never get it. The not-ready handler can also clear the flag later, which opens the same gap again.

The ready handler is the one place that knows the service has just become usable, so it is the natural point to deliver anything held back. I keep two static collections next to the flag: a List<int> of pending achievement numbers, and a Dictionary<LeaderboardNames, int> of pending scores. That needs System.Collections.Generic. In each Amazon branch an else clause records the report, and the ready handler, after enabling and placing pop-ups so the player actually sees the unlock notices, walks both collections, sends everything and clears them.

I keep this to Amazon. On Google Play the condition is whether the player is connected and signed in, which depends on a deliberate player action that may never happen, and the task asks for that behaviour to stay. So the Google Play branches are untouched and still drop reports while signed out.

For achievements there is no point sending the same unlock twice, so the pending list only takes a number it does not already contain; order of first report is kept. For scores only the best value matters for these boards, which are running totals where higher is better, so I keep the highest value per board rather than every submission. Keying by LeaderboardNames rather than by string id keeps the lookup identical to what ReportScore does today, leaderboardIDList[(int)index], at send time.

One edge case needs care. Today an out-of-range achievement number passed while the service is not ready never touches achIDList, so it does nothing; only a ready call throws IndexOutOfRangeException. If I queued it blindly, the exception would surface later inside the ready handler and abort the flush for every entry after it. So the queue only accepts an index with index >= 0 and index < achIDList.Length, and similarly a score whose (int)index is within leaderboardIDList.Length. A bad number while not ready is still ignored, and while ready it still throws exactly as before.

An example on an Amazon build: UnlockAchievement(3) called before the ready event. Under the present lines nothing happens at all. Under the new lines pendingAchAmazon holds 3, and when GameCircleServiceReadyHandler runs it calls UpdateAchievementProgress with achIDList[3], which Start filled as "Ach_3", and 100.0f, then empties the list. A second UnlockAchievement(3) in the same window adds nothing.

A second example: ReportScore(LeaderboardNames.starscollected, 40) followed by ReportScore(LeaderboardNames.starscollected, 42), both before the service is ready. Today both are discarded. With the change the dictionary ends up holding 42 for starscollected, and on the ready event one SubmitScore goes out for that board's slot in leaderboardIDList with the value 42. A later call with 38 while still not ready would leave 42 in place.

The editor early return stays first in both methods, so nothing is queued in the editor. If the service is already ready when InitForAmazon seeds the flag, the static methods send directly and the queue stays empty, so a ready event that may never fire costs nothing. Several comments become wrong and need mending: the file header, which says unlocks and scores are dropped when not ready; the UnlockAchievement and ReportScore summaries; and the summary on GameCircleServiceNotReadyHandler, which says later Amazon calls are skipped until a ready event, when unlocks and scores are now held instead.

A test should pin down that, with the flag false, an unlock and two scores for the same board produce no service calls, and that firing the ready handler then produces one unlock and one score submission with the higher value, leaving both collections empty. It should also check that an index of 34 while not ready is ignored and does not break the flush of valid entries, and that a second ready event does not resend anything.

@@ -4,10 +4,13 @@
  * dashboard requests to it. Start fills the two static ID tables once and, on Amazon builds,
  * starts GameCircle. The static methods read those tables, so Start must have run before any of
  * them is called. Each public call returns at once in the editor. Otherwise it sends only when the
- * player is connected and signed in, or GameCircle is ready; when not, unlocks and scores are
- * dropped and the dashboard calls show a one-button dialog instead.
+ * player is connected and signed in, or GameCircle is ready. On Google Play, unlocks and scores
+ * sent while signed out are dropped. On Amazon, unlocks and scores sent before GameCircle is ready
+ * are held and sent when the service reports ready. When the service is unavailable the dashboard
+ * calls show a one-button dialog instead.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AchCommon_Script : MonoBehaviour
 {
@@ -27,6 +30,17 @@
 	/// handlers write it, and every Amazon call checks it first.
 	/// </summary>
 	public static bool isServiceReadyAmazon = false;
+
+	/// <summary>
+	/// Achievement numbers unlocked on Amazon while GameCircle was not ready, in call order and
+	/// without repeats. They are sent and the list cleared when the service reports ready.
+	/// </summary>
+	private static List<int> pendingAchAmazon = new List<int>();
+	/// <summary>
+	/// Highest score per leaderboard submitted on Amazon while GameCircle was not ready, sent and
+	/// cleared together with the pending achievements.
+	/// </summary>
+	private static Dictionary<LeaderboardNames, int> pendingScoresAmazon = new Dictionary<LeaderboardNames, int>();
 
 	// Use this for initialization
 	void Start()
@@ -128,8 +142,9 @@
 
 	/// <summary>
 	/// Unlocks achievement number index (0 to 33). Google Play needs the player connected and
-	/// signed in. On Amazon, progress is set to 100 percent, which GameCircle treats as unlocked,
-	/// and only when the service is ready. A call made while not ready is dropped, not queued.
+	/// signed in, and a call made while signed out is dropped. On Amazon, progress is set to 100
+	/// percent, which GameCircle treats as unlocked; a call made while the service is not ready is
+	/// held, once per number, and sent when the ready event arrives.
 	/// </summary>
 	public static void UnlockAchievement(int index)
 	{
@@ -157,6 +172,11 @@
 				AGSAchievementsClient.UpdateAchievementProgress(achIDList[index], 100.0f);
 
 				
+			}
+			else if (index >= 0 && index < achIDList.Length && !pendingAchAmazon.Contains(index))
+			{
+				// GameCircle is still starting or has dropped out; keep the unlock for the ready event.
+				pendingAchAmazon.Add(index);
 			}
 			
 		}
@@ -248,8 +268,8 @@
 
 	/// <summary>
 	/// Submits val to the board in the slot matching (int)index, e.g. an enum value of 1 selects
-	/// leaderboardIDList[1]. The score is dropped when the player is signed out or GameCircle is
-	/// not ready.
+	/// leaderboardIDList[1]. The score is dropped when the Google Play player is signed out. While
+	/// GameCircle is not ready, the highest score per board is held and sent when it becomes ready.
 	/// </summary>
 	public static void ReportScore(LeaderboardNames index, int val)
 	{
@@ -281,6 +301,15 @@
 
 
 				
+			}
+			else if ((int)index >= 0 && (int)index < leaderboardIDList.Length)
+			{
+				// Only the best value per board is worth sending once the service is ready.
+				int held;
+				if (!pendingScoresAmazon.TryGetValue(index, out held) || val > held)
+				{
+					pendingScoresAmazon[index] = val;
+				}
 			}
 			
 		}
@@ -323,12 +352,25 @@
 		// Make the overlay pop-up appear at the bottom, which is fine for landscape mode.  If you're in portrait, you might
 		// want to use Top.
 		AGSClient.SetPopUpLocation(GameCirclePopupLocation.BOTTOM_CENTER);
+
+		// Send what was held back while the service was not ready, now that pop-ups are set up.
+		foreach (int ach in pendingAchAmazon)
+		{
+			AGSAchievementsClient.UpdateAchievementProgress(achIDList[ach], 100.0f);
+		}
+		pendingAchAmazon.Clear();
+
+		foreach (KeyValuePair<LeaderboardNames, int> score in pendingScoresAmazon)
+		{
+			AGSLeaderboardsClient.SubmitScore(leaderboardIDList[(int)score.Key], score.Value);
+		}
+		pendingScoresAmazon.Clear();
 		
 	}
 	
 	/// <summary>
-	/// The error text is ignored and only the flag is cleared. Later Amazon calls are skipped until
-	/// a ready event sets it again.
+	/// The error text is ignored and only the flag is cleared. Later Amazon unlocks and scores are
+	/// held until a ready event sets it again and sends them.
 	/// </summary>
 	void GameCircleServiceNotReadyHandler(string error)
 	{
